When the treasure hunter background hides, its particles vanish at once while the panel is still fading, which looks abrupt. Make it possible to choose, per panel in the inspector, that particles stay until the fade-out ends. Panels left alone must behave as today.

On hide, the tweeners for the fade-out are started with Play(true), and ParticleEnd runs straight after the loop. It calls Stop and then Clear on m_particle, so every live particle disappears in the same frame in which the fade begins. The comment there says this is intended, so I treat it as the default look and not as a mistake. What is missing is a way for a panel to ask for the softer exit.

I add a serialized bool, m_clearParticleAfterFade, next to m_particle, defaulting to false. Stop still happens immediately in both modes, because a panel on its way out should not emit anything new; only the Clear moves. Simply skipping Clear would be shorter, but particles with a long lifetime could then outlast the panel. A timer would need a duration that somebody has to keep in step with the tweens. The file already has a by-name finish message for ParticleStart, so I use the same mechanism for a new ParticleClear.

The delicate case is a show that arrives before the fade-out finishes. The old tween can probably still send its message, and that would wipe the particles of a visible panel, so ParticleClear acts only while the fade state is Off. If several fade-out tweens exist, the first to finish clears and later calls find nothing more to do. If there are none, no message comes and the remaining particles live out their own lifetime. With the option on, a finish callback already configured on those tweens is replaced, which is worth knowing when enabling it.

Take a panel with twenty live particles and a fade-out of half a second. Today the count drops to zero as the hide starts, and with the option false it still does. With it true, emission stops at the start, the particles age normally, and any left at half a second are cleared. A test should pin down both settings, plus a hide followed by a quick show where a late ParticleClear leaves the particles alone. The header comment also has to describe both timings.

@@ -2,7 +2,8 @@
  * Shows or hides a background panel by watching the global transit mode each frame; when the mode
  * changes, ChangeBgPanel maps it to OnShow or OnHide. OnShow plays the tweeners in group 1 and,
  * once they finish, starts the particle effect through the ParticleStart message. OnHide plays the
- * group -1 tweeners and stops and clears the particles at once. The fade state guards both, so
+ * group -1 tweeners and stops the particles at once; they are cleared at once too, or after the
+ * fade-out when m_clearParticleAfterFade is set. The fade state guards both, so
  * repeated calls for the state already reached do nothing.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     }
 
     [SerializeField] private ParticleSystem m_particle;
+    /// <summary>
+    /// When set, live particles stay until the fade-out finishes instead of vanishing as it starts.
+    /// </summary>
+    [SerializeField] private bool m_clearParticleAfterFade = false;
     
     private static readonly int ID_TWEEN_IN  = 1;
     private static readonly int ID_TWEEN_OUT = -1;
@@ -159,15 +164,28 @@
             tween.ResetStart();
             tween.Reset();
             tween.Play(true);
+            if (m_clearParticleAfterFade)
+            {
+                tween.eventReceiver = gameObject;
+                tween.callWhenFinished = "ParticleClear";
+            }
         }
-        // Particles are stopped and cleared immediately rather than after the fade-out.
+        // Emission stops immediately; m_clearParticleAfterFade decides when live particles go.
         ParticleEnd();
     }
 
     private void ParticleEnd()
     {
         m_particle.Stop();
-        m_particle.Clear();
+        if (!m_clearParticleAfterFade)
+            m_particle.Clear();
+    }
+
+    private void ParticleClear()
+    {
+        // The panel may have been shown again before the fade-out finished.
+        if (CheckFadeState(FadeState.Off))
+            m_particle.Clear();
     }
 
     private void SetFadeState(FadeState state) { m_fadeState = state; }
